The wage ruling parameters carry every pay amount as a separate value, but offer no total. Any code that wants to know what a submitted ruling adds up to, for a check or a message, has to list the amounts itself, and it is easy to forget one or to add the hourly amount by mistake. The parameters should be able to give the sum of the base amounts, of the allowances, of the numbered EtcExt amounts, and of the whole ruling. AmountHour must stay out of every sum. Accepted and sent values must not change.

In WageRulingParamDto each amount is an independent decimal auto property: BaseAmount and BaseYearsAmount, then the allowances up to AbsorbAmount, then AmountHour, then the EtcExt series, and finally TuitionAmount, StandByAmount and EffortAmount. None of these lines relates one amount to another. The type that owns the fields has nothing to say about their sum, so whoever needs it must know the complete list and which member does not belong in it.

That matters because the type is shared. The create and update commands both derive from it, and the wage ruling validator is written against it. If each of them wrote its own sum, there would be several copies of a long addition, and a forgotten EtcExt operand would still compile and give a believable but low figure. The list belongs next to the properties, where someone adding an amount has a fair chance of noticing the sum that should include it.

I want three partial sums and one overall sum, and not just a single long expression. The amounts already sit in runs that read as groups, and each partial sum can stand directly after the run it adds up, which keeps it easy to compare with its operands. SumAllAmounts then only combines SumBaseAmounts, SumAllowanceAmounts and SumEtcExtAmounts with the three amounts just above it. Nothing is listed twice, so a partial sum and the overall sum cannot disagree about which members count.

AmountHour is the one amount that needs a decision. Its name suggests a rate per hour, while its neighbours are probably amounts for the ruling period, and adding the two would give a number with no meaning. I leave it out everywhere and say so in the comment on the overall sum, because a reader who compares that sum with the properties will otherwise take the gap for an oversight. Whether AmountHour is ever filled with something other than a rate still has to be checked with whoever fills it.

The obvious alternative is a set of read-only properties. I prefer methods because this is a parameter type inherited by commands: a public getter would appear in serialized output and probably in any generated request schema, where it would look like one more value to send. A method is not treated as data by the usual serializers, so the fields of a request stay what they are. I also avoid a Get prefix, since convention-based mappers can pair such a method with a destination member of the remaining name. The header comment describes what the type carries, so it should mention the sums and why they are methods.

Take a ruling with BaseAmount 1000, BaseYearsAmount 200, HousingAmount 300, EtcExtAmount2 50, TuitionAmount 25 and AmountHour 7, everything else unset. Today those are six separate numbers, and a caller that adds every amount it finds arrives at 1582. With the new members SumBaseAmounts gives 1200, SumAllowanceAmounts 300, SumEtcExtAmounts 50 and SumAllAmounts 1575, with the 7 left out.

The edge cases are mild. All operands are non-nullable decimals, so an unset amount counts as 0 and a fresh instance sums to 0. Negative amounts are simply added, since judging them is validation and not the job of a sum. No rounding takes place. The sums are calculated on every call, so an amount assigned later is picked up without any state to refresh. The existing properties keep their names, types and accessors, so the derived commands and the validator compile as before.

A test should give each amount a distinct power of two, so that a missing or doubled operand shows up in the result, and compare all four sums with the expected values. It should also set only AmountHour and expect 0 from every sum. A last useful check is to serialize an instance and confirm that no member starting with Sum other than Summary appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Carries wage ruling values sent in as parameters. It holds codes only, without the name strings,
  * the personnel identity fields or the Code and PersonnelCode that WageRulingDto carries.
+ * The Sum methods add up the amounts. They are methods and not properties, so that they do not
+ * show up as values of the ruling when it is serialized.
  */
 namespace RENNOTIA.Valtelix.Application.DTOs.Salary.WageRuling;
 
@@ -40,6 +42,10 @@
     public byte InsuranceType { get; set; }
     public decimal BaseAmount { get; set; }
     public decimal BaseYearsAmount { get; set; }
+    /// <summary>
+    /// Sum of BaseAmount and BaseYearsAmount.
+    /// </summary>
+    public decimal SumBaseAmounts() => BaseAmount + BaseYearsAmount;
     public decimal ChildrensAmount { get; set; }
     public decimal MarriageAmount { get; set; }
     public decimal CouponAmount { get; set; }
@@ -49,6 +55,19 @@
     public decimal WorkPlaceExtAmount { get; set; }
     public decimal BadWorkConditionAmount { get; set; }
     public decimal AbsorbAmount { get; set; }
+    /// <summary>
+    /// Sum of the allowances from ChildrensAmount to AbsorbAmount.
+    /// </summary>
+    public decimal SumAllowanceAmounts() =>
+        ChildrensAmount
+        + MarriageAmount
+        + CouponAmount
+        + HousingAmount
+        + TransferAmount
+        + BadWeatherAmount
+        + WorkPlaceExtAmount
+        + BadWorkConditionAmount
+        + AbsorbAmount;
     public decimal AmountHour { get; set; }
     public decimal EtcExtAmount1 { get; set; }
     public decimal EtcExtAmount2 { get; set; }
@@ -59,10 +78,33 @@
     public decimal EtcExtAmount7 { get; set; }
     public decimal EtcExtAmount8 { get; set; }
     /// <summary>
+    /// Sum of EtcExtAmount1 to EtcExtAmount8.
+    /// </summary>
+    public decimal SumEtcExtAmounts() =>
+        EtcExtAmount1
+        + EtcExtAmount2
+        + EtcExtAmount3
+        + EtcExtAmount4
+        + EtcExtAmount5
+        + EtcExtAmount6
+        + EtcExtAmount7
+        + EtcExtAmount8;
+    /// <summary>
     /// Decimal here, whereas WageRulingDto holds these three amounts as long.
     /// </summary>
     public decimal TuitionAmount { get; set; }
     public decimal StandByAmount { get; set; }
     public decimal EffortAmount { get; set; }
+    /// <summary>
+    /// Sum of all amounts of the ruling. AmountHour is left out on purpose, because it is not
+    /// an amount of the same kind as the others.
+    /// </summary>
+    public decimal SumAllAmounts() =>
+        SumBaseAmounts()
+        + SumAllowanceAmounts()
+        + SumEtcExtAmounts()
+        + TuitionAmount
+        + StandByAmount
+        + EffortAmount;
     public byte ExceptionTypeCode { get; set; }
 }
